In the ENDING_TYPE_3 scene, the code that puts the girl on a tile is written out twice. The code that walks the hero or the girl along the corridor is written out again at every step, each time with its own component lookup. The route is hard to read among that plumbing, and a change to how the girl is set up has to be made twice. Each step should state only who goes where, which way they face and which tag follows. Tiles, facings, speeds, tags, prefabs and the order of events must stay exactly as they are.

The ENDING_TYPE_3 scene is a small choreography: a girl appears, the hero walks up to her, she is swapped for another character, and both run back and forth. What matters to a reader is the route, meaning tile, facing and next tag. At present that information is scattered through repeated component lookups and field assignments.

The first repetition is the girl's placement. CustomStart fetches the csTileController, looks up tile (17,7), creates Character_Girl_Base, parents it to this object, fills mStartPosition and mTileController on its csMonsterNavAni, and copies the tile's position. ChangeGirlObjectEnding does the same seven things for CharacterNetkama_Base at tile (9,7). Only the prefab name and the tile differ, so a further field needed on the nav component would have to be remembered in both places.

The second repetition is the walking. There are ten walks: five for the hero and five for the girl. Every hero walk fetches csCharacterNav from mPlayController.mPlayerObject and calls MoveAndShowDirection with this object as listener and false as the last argument. Every girl walk fetches csMonsterNavAni from mEndingGirlObject and makes the four-argument call. Only the tile, the facing and the tag vary.

I want three private methods: one that places a girl prefab on a tile and stores it in mEndingGirlObject, one that walks the hero, and one that walks the girl. Each takes only what really varies. I keep both tile coordinates as parameters even though every walk is on row 7, because the surrounding comments speak of tiles such as (17,7) and (9,7), and a call reading 17, 7 matches them. Hiding the row inside the methods would save an argument but make the comments harder to check.

I considered one walking method for both characters. The hero uses csCharacterNav and the girl csMonsterNavAni, and the two calls take different argument lists, so a shared method would need a branch or an interface on types defined elsewhere. Two one-line methods are simpler and leave those types alone.

I also considered turning the run into a table of legs stepped by an index. The two chains advance independently through their own tags, and the hero's EVENT_8 step also starts the black cover. A table would need a special case for that and would change how the tags are used. Keeping the Listener branches and shortening their bodies is the safer simplification.

EVENT_7 shows the effect. Today it fetches the hero's csCharacterNav into _playerNav and then calls MoveAndShowDirection with new Vector2(3,7), "LEFT", this object, "EVENT_8" and false. Afterwards the branch is MoveEndingHero(3, 7, "LEFT", "EVENT_8"), and the method builds the same Vector2 and passes the same listener and the same false. For EVENT_7_1 the girl receives tile (3,7), "LEFT" and "EVENT_8_1" both before and after.

Placement works the same way. In ChangeGirlObjectEnding the present lines take tile (9,7) from the tile controller, create CharacterNetkama_Base and set it up there. PlaceEndingGirl("CharacterNetkama_Base", 9, 7) performs those steps in the same order, tile lookup first, then creation, parenting, nav fields and position. Position still comes after parenting, so the world position ends up on the tile as now. The old girl is still destroyed before this runs, and the field still points at the replacement when the method returns.

Order matters in two places. In CustomStart the LEFT_idle state is set after placement and before the girl's first walk, so that call stays in CustomStart between the two. It also does not belong in the shared placement, because ChangeGirlObjectEnding sets no animation state after placing the replacement. In EVENT_5 each speed of 5.0f is assigned before that character's walk begins, and the girl starts before the hero. I keep both orders, and leave the speed out of the walking methods because no other walk sets it.

The methods take the coordinates as int. Vector2 accepts them through the normal conversion to float. GetGameObjectIndex receives integer literals today and probably declares int parameters, which the build will confirm. Looking the component up on each call, instead of holding it in a local, returns the same component on the same object, and at this frequency the cost is irrelevant.

Nothing outside the class needs to change. ChangeGirlObjectEnding stays public with the same signature, mEndingGirlObject stays the public field it is, and the new methods are private. The existing comments about the girl's starting tile, the independent chains and the black cover still describe what happens, so they stay where they are. The comment about her first tile now sits directly above the call that names that tile.

A check should pin down the sequence of calls. With the state at ENDING_TYPE_3, the girl should be placed on (17,7) and sent to (9,7) with EVENT_NOTHING, and the hero sent to (8,7) with EVENT_1. Sending EVENT_5 should put the replacement on (9,7) and send both to (3,7) at speed 5, with EVENT_6_1 for her and EVENT_6 for him. The remaining tags should give (15,7), (3,7) and (15,7) for each, with the cover requested during the hero's EVENT_8 step. Since this depends on scene objects, playing the scene through once is probably the practical way to confirm it.

@@ -54,26 +54,16 @@
 
 			LO.InitData(LO.DATA_TYPE.FLOOR_5);
 			
-			csTileController _tileCtrl = this.gameObject.GetComponent<csTileController>();
 			// The girl appears at tile (17,7) and walks left to (9,7), the same tile where
 			// ChangeGirlObjectEnding later places her replacement.
-			GameObject _startObject = _tileCtrl.GetGameObjectIndex(17,7);
-			
-			mEndingGirlObject= csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Character_Girl_Base");
-			
-			mEndingGirlObject.transform.parent = this.gameObject.transform;
-			
-			mEndingGirlObject.GetComponent<csMonsterNavAni>().mStartPosition = _startObject;
-			mEndingGirlObject.GetComponent<csMonsterNavAni>().mTileController = this.mCharController.mTileController;
-			mEndingGirlObject.transform.position = _startObject.transform.position;
+			PlaceEndingGirl("Character_Girl_Base", 17, 7);
 			mEndingGirlObject.GetComponent<csMonsterNavAni>().SetCharAnimState("LEFT_idle");
 
 			// EVENT_NOTHING matches no Listener branch, so her arrival starts nothing; the scene
 			// goes on from the hero's EVENT_1 tag once he reaches (8,7), right beside her.
-			mEndingGirlObject.GetComponent<csMonsterNavAni>().MoveAndShowDirection(new Vector2(9,7), "LEFT", this, "EVENT_NOTHING");
-			
-			csCharacterNav _playerNav = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-			_playerNav.MoveAndShowDirection(new Vector2(8,7), "RIGHT", this, "EVENT_1", false);
+			MoveEndingGirl(9, 7, "LEFT", "EVENT_NOTHING");
+			
+			MoveEndingHero(8, 7, "RIGHT", "EVENT_1");
 		}
 		else
 		{
@@ -200,13 +190,11 @@
 			// The hero and the new girl both speed up to 5 and head for (3,7) at once; each
 			// reports back with its own tag, so the EVENT_6/7/8 chain and the EVENT_6_1/7_1/8_1
 			// chain advance independently.
-			csMonsterNavAni _girlNav = mEndingGirlObject.GetComponent<csMonsterNavAni>();
-			_girlNav.mSpeed = 5.0f;
-			_girlNav.MoveAndShowDirection(new Vector2(3,7), "LEFT", this, "EVENT_6_1");
-			
-			csCharacterNav _playerNav = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-			_playerNav.mSpeed = 5.0f;
-			_playerNav.MoveAndShowDirection(new Vector2(3,7), "LEFT", this, "EVENT_6", false);
+			mEndingGirlObject.GetComponent<csMonsterNavAni>().mSpeed = 5.0f;
+			MoveEndingGirl(3, 7, "LEFT", "EVENT_6_1");
+			
+			mPlayController.mPlayerObject.GetComponent<csCharacterNav>().mSpeed = 5.0f;
+			MoveEndingHero(3, 7, "LEFT", "EVENT_6");
 			
 			AudioController.Play("sound_5_106_ca");
 			
@@ -217,28 +205,23 @@
 		{
 			// Each character runs the same legs in turn: (3,7), then (15,7), then (3,7), then
 			// (15,7) with EVENT_NOTHING.
-			csCharacterNav _playerNav = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-			_playerNav.MoveAndShowDirection(new Vector2(15,7), "RIGHT", this, "EVENT_7", false);
+			MoveEndingHero(15, 7, "RIGHT", "EVENT_7");
 		}
 		else if(_tag == "EVENT_6_1")	// 움직임 마침, girl
 		{
-			csMonsterNavAni _girlNav = mEndingGirlObject.GetComponent<csMonsterNavAni>();
-			_girlNav.MoveAndShowDirection(new Vector2(15,7), "RIGHT", this, "EVENT_7_1");
+			MoveEndingGirl(15, 7, "RIGHT", "EVENT_7_1");
 		}
 		else if(_tag == "EVENT_7")	// 우측 이동 움직임 마침, hero
 		{
-			csCharacterNav _playerNav = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-			_playerNav.MoveAndShowDirection(new Vector2(3,7), "LEFT", this, "EVENT_8", false);
+			MoveEndingHero(3, 7, "LEFT", "EVENT_8");
 		}
 		else if(_tag == "EVENT_7_1")	// 우측 이동 움직임 마침, girl
 		{
-			csMonsterNavAni _girlNav = mEndingGirlObject.GetComponent<csMonsterNavAni>();
-			_girlNav.MoveAndShowDirection(new Vector2(3,7), "LEFT", this, "EVENT_8_1");
+			MoveEndingGirl(3, 7, "LEFT", "EVENT_8_1");
 		}
 		else if(_tag == "EVENT_8")	// 이동 움직임 마침, hero
 		{
-			csCharacterNav _playerNav = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-			_playerNav.MoveAndShowDirection(new Vector2(15,7), "RIGHT", this, "EVENT_NOTHING", false);
+			MoveEndingHero(15, 7, "RIGHT", "EVENT_NOTHING");
 			
 			// The black cover starts together with the hero's last leg rather than after it, and
 			// its EVENT_9 callback, not either character's arrival, is what ends the scene.
@@ -246,8 +229,7 @@
 		}
 		else if(_tag == "EVENT_8_1")	// 이동 움직임 마침, girl
 		{
-			csMonsterNavAni _girlNav = mEndingGirlObject.GetComponent<csMonsterNavAni>();
-			_girlNav.MoveAndShowDirection(new Vector2(15,7), "RIGHT", this, "EVENT_NOTHING");
+			MoveEndingGirl(15, 7, "RIGHT", "EVENT_NOTHING");
 		}
 		else if(_tag == "EVENT_9")	// 검은색 화면이 다 된 것
 		{
@@ -266,6 +248,22 @@
 	}
 	
 	/// <summary>
+	/// Walks the hero to tile (_x,_y); Listener receives _tag when he arrives.
+	/// </summary>
+	void MoveEndingHero(int _x, int _y, string _direction, string _tag)
+	{
+		mPlayController.mPlayerObject.GetComponent<csCharacterNav>().MoveAndShowDirection(new Vector2(_x, _y), _direction, this, _tag, false);
+	}
+	
+	/// <summary>
+	/// Walks the current mEndingGirlObject to tile (_x,_y); Listener receives _tag when she arrives.
+	/// </summary>
+	void MoveEndingGirl(int _x, int _y, string _direction, string _tag)
+	{
+		mEndingGirlObject.GetComponent<csMonsterNavAni>().MoveAndShowDirection(new Vector2(_x, _y), _direction, this, _tag);
+	}
+	
+	/// <summary>
 	/// Stops the sound started in EVENT_5 if it is still playing when this component is disabled.
 	/// </summary>
 	void OnDisable()
@@ -372,6 +370,22 @@
 		_monsterNav.mSpeed = 0.8f;
 	}
 	
+	/// <summary>
+	/// Creates the given prefab under this map at tile (_x,_y) and stores it in mEndingGirlObject.
+	/// </summary>
+	void PlaceEndingGirl(string _prefabName, int _x, int _y)
+	{
+		GameObject _startObject = this.gameObject.GetComponent<csTileController>().GetGameObjectIndex(_x, _y);
+		
+		mEndingGirlObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefabName);
+		mEndingGirlObject.transform.parent = this.gameObject.transform;
+		
+		csMonsterNavAni _girlNav = mEndingGirlObject.GetComponent<csMonsterNavAni>();
+		_girlNav.mStartPosition = _startObject;
+		_girlNav.mTileController = this.mCharController.mTileController;
+		mEndingGirlObject.transform.position = _startObject.transform.position;
+	}
+	
 	/// 통신 중 객체 변환
 	public void ChangeGirlObjectEnding()
 	{
@@ -380,16 +394,7 @@
 		Destroy(mEndingGirlObject);
 		mEndingGirlObject = null;
 		
-		csTileController _tileCtrl = this.gameObject.GetComponent<csTileController>();
-		GameObject _startObject = _tileCtrl.GetGameObjectIndex(9,7);
-		
-		mEndingGirlObject= csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("CharacterNetkama_Base");
-		
-		mEndingGirlObject.transform.parent = this.gameObject.transform;
-		
-		mEndingGirlObject.GetComponent<csMonsterNavAni>().mStartPosition = _startObject;
-		mEndingGirlObject.GetComponent<csMonsterNavAni>().mTileController = this.mCharController.mTileController;
-		mEndingGirlObject.transform.position = _startObject.transform.position;
+		PlaceEndingGirl("CharacterNetkama_Base", 9, 7);
 	}	
 	
 	/// <summary>
